The main menu does not react to the device back button. On Android, pressing back on the weapon, level or mode screens leaves the player where they are instead of returning one step. The exit confirmation panel can be answered with Yes or No, but nothing in the menu opens it. Back should behave the way players expect. It should close an open gift popup or the exit confirmation, step back one screen, and ask before quitting when on the main screen. A main-menu quit button should also be able to open the confirmation.

Today the menu is driven entirely by button presses. Each Back method hides the current panel and shows the previous one, always playing the click sound first. Update runs every frame but only checks the mode 2 unlock key and hides those buttons. Nothing listens for the hardware back key. Unity reports that key as Escape on Android, so pressing it in the menu does nothing. The exit panel has Yes, which quits, and No, which hides it again. The menu probably has no path that shows it, so that confirmation is effectively unreachable.

The fix belongs in Update, next to the existing per-frame check, and should leave that check untouched. I add a separate Input.GetKeyDown(KeyCode.Escape) test that calls a single private handler. GetKeyDown fires once per press, so holding the key does not walk all the way back to the quit prompt. The Input class comes from UnityEngine, which the file already imports, so no new using line is needed.

The handler decides what "back" means by looking at what is currently shown. One option is to track the panel state in a field and update it in every navigation method. That would mean touching Play, MoveLevelPanel, chujiLevel, gaojiLevel and the rest, and it could drift out of sync with the panels. Reading activeInHierarchy on the panels the class already holds needs no new state. It also stays correct even when a panel is toggled from elsewhere, such as the callback code that enables mode2 directly. I use activeInHierarchy rather than activeSelf so that a popup whose parent is hidden is not treated as open.

The order of the checks matters. Overlays come first. An open exit panel is closed through No. An open in-play gift is closed through playCLOSE, and an open begin gift through Gift_Close. Each of these returns, so the panel underneath is not also stepped back. The loading panel swallows the key, because backing out of a loading screen would leave the flow half-done. After that comes the panel chain, deepest first: mode1 or mode2 go back to the level panel, the level panel to the weapon panel, and the weapon panel to the main panel. Every step reuses the existing Back methods, so the click sound and the exact panel toggles match the on-screen buttons. On the main panel, back opens the exit confirmation.

Opening that confirmation needs a public method, so a quit button on the main panel can be wired to it as well. It plays the click and activates exitPanel, mirroring No. The gift-closing methods stay silent, as they are today, and I do not add sounds to them. The mode 2 buy and video bridge and the gift payment callbacks are not touched at all. The header comment gets one sentence describing the back key. The existing Play comment about each Back method reversing one step stays true.

Here are two examples. The level panel is showing, with lPanel active and wPanel inactive, and the player presses back. At present nothing changes. With the handler, none of the overlays are open, Loading is inactive, and neither mode panel is active, so BackWeaponPanel runs: wPanel becomes active and lPanel inactive. Now the player is on the main panel and presses back twice. The first press finds only mPanel active and opens exitPanel. The second press hits the exitPanel branch first and calls No, which closes it again rather than quitting. Quitting still needs an explicit Yes.

There are some edge cases. If a gift popup is open on top of the weapon panel, back closes only the popup. If no known panel is active, the handler falls through every branch and does nothing. If Escape arrives on the same frame that the mode 2 key hides its buttons, the two checks are independent and both run. All the Back paths go through AudioManager.instance, as the buttons do. The menu therefore already depends on that instance existing, and this adds no new requirement.

A test should activate each panel state in turn and send a simulated back press. It should check that the expected panel ends up active and the previous one inactive. It should also check that the loading state leaves Loading active, and that an open gift popup is closed without the underlying panel changing. Finally, it should check that back on the main panel opens the exit panel, a second press closes it, and the application is never asked to quit.

@@ -4,7 +4,8 @@
  * mode and loading panels, playing a click sound through AudioManager.instance, which must
  * therefore exist before any press. Gift callbacks credit cash based on a string result, and the
  * mode 2 buy and video requests are passed to the Android activity. Update hides both mode 2
- * unlock buttons once the "!!!!" key holds 1.
+ * unlock buttons once the "!!!!" key holds 1. The device back key (Escape) closes an open gift or
+ * exit panel, otherwise steps back one panel, and on the main panel asks before quitting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -107,6 +108,11 @@
             buyMode2.SetActive(false);
             vDMode2.SetActive(false);
         }
+        // The Android back key arrives as Escape; it walks the panel flow backwards one step.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
 
     /// <summary>
@@ -141,6 +147,15 @@
     {
         AudioManager.instance.AM_OnButtonClick();
         exitPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the quit confirmation; Yes quits and No closes it again.
+    /// </summary>
+    public void ShowExitPanel()
+    {
+        AudioManager.instance.AM_OnButtonClick();
+        exitPanel.SetActive(true);
     }
 
 
@@ -240,6 +255,53 @@
         AudioManager.instance.AM_OnButtonClick();
         lPanel.SetActive(true);
         mode2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Back key handling: overlays close first, the loading panel ignores the key, each other
+    /// panel steps back one level and the main panel asks before quitting.
+    /// </summary>
+    private void OnBackPressed()
+    {
+        if (exitPanel.activeInHierarchy)
+        {
+            No();
+            return;
+        }
+        if (Gift_Play_obj.activeInHierarchy)
+        {
+            playCLOSE();
+            return;
+        }
+        if (Gift_Begin_obj.activeInHierarchy)
+        {
+            Gift_Close();
+            return;
+        }
+        if (Loading.activeInHierarchy)
+        {
+            return;
+        }
+        if (mode1.activeInHierarchy)
+        {
+            BackModeSelection1();
+        }
+        else if (mode2.activeInHierarchy)
+        {
+            BackModeSelection2();
+        }
+        else if (lPanel.activeInHierarchy)
+        {
+            BackWeaponPanel();
+        }
+        else if (wPanel.activeInHierarchy)
+        {
+            BackMainMenu();
+        }
+        else if (mPanel.activeInHierarchy)
+        {
+            ShowExitPanel();
+        }
     }
 
     public void chujiLevel()
